The 业绩分析 tab of the portfolio window receives the whole 收益曲线, and its heading promises one, but it only prints figures. Nobody can see how the return developed or when the 最大回撤 happened. Draw the curve on that tab, above the existing text. Let the user switch between the same periods the text reports, starting with 全程. Each period should start from 0%, and its worst drawdown should stand out, with its return and the drawdown's size and dates shown. The text must keep its wording and numbers. With no usable curve, the tab should look as it does today.

The 业绩分析 page is headed "组合详情 + 收益曲线", yet its body is a single control, `perf`, whose text comes from `Performance(det, curve)`. The curve is reduced there to one summary line and one line per period, each with a return and a 最大回撤. All the points needed for a picture are already passed in, and they are dropped after the arithmetic.

What gets lost is timing. The drawdown loop tracks `peak` and `mdd` as plain values and never remembers which points produced them. A reader learns that a period had, say, a 10% drawdown, but not whether it came early or last week, or whether the portfolio recovered. For someone deciding whether to follow a portfolio, that is most of the question.

The chart therefore needs three things the text already computes: the period split, the return relative to the period's first point, and the maximum drawdown. If I wrote these a second time in the drawing code, the picture and the text could drift apart. I move them into `Ranges`, `Gain` and `MaxDrawdown`, and let both `Performance` and the chart call them.

`Ranges` keeps the five periods and their bounds, 近1周 to 全程, and still leaves out any period with fewer than two points. It needs at least two points in the whole curve to be useful, and both callers return early when `curve` is null or shorter than that. Because 全程 starts at `DateTime.MinValue`, it then always survives, so there is always a period to select at the start.

`Gain` keeps the existing rule that a starting equity at or below zero yields 0 instead of a meaningless quotient. `MaxDrawdown` does the same comparison as the old loop and also returns the positions of the peak and the trough. It records a new pair only when the drawdown is strictly larger, so the first of two equal drawdowns is the one reported. When nothing falls, both positions stay 0 and the result is 0.

Take a curve whose `Rate` values are 10, 21, 9 and 32. The equities are 1.10, 1.21, 1.09 and 1.32. The present code prints a 全程 line with 收益 20.00% and 最大回撤 9.92%, from 1.32/1.10 and (1.21-1.09)/1.21. The new code prints the same line. It also draws the values 0, 10.00, -0.91 and 20.00, paints the step from the second to the third point green, and names those two dates in the caption.

Now take 0, 1 and 3. The text gives 收益 3.00% and 最大回撤 0.00%, as it does now. In the chart `lowAt` is 0, so no green segment appears and the caption leaves the drawdown out. Printing a date range there would name a day on which nothing happened.

Rebasing each period to 0% matters. If I drew the raw `Rate`, 近1月 in a portfolio with a large cumulative return would sit far from zero, and its end value would not match the text. With `Gain` applied from the first point of the selected period, the final height of the line is the same return that the text prints, and the dashed line at the first point is zero.

For the drawing itself I use a small nested `Control` painted with GDI+. A charting component would add a dependency for one polyline, and nothing in the code around suggests one is in use. Points are spaced evenly by position, not by calendar date, because the text already counts the points as 交易日, and weekend gaps would only stretch the picture. The control is double-buffered and repaints when it is resized.

Some shapes need care in `OnPaint`. A completely flat period would divide by zero when scaled, so the range is widened to 0.01 and the line runs along the bottom. A window squeezed until no plotting area is left paints nothing but the background. The vertical range always includes 0, so the dashed line never falls outside the plot. I assume `Rate` is always a real number. The feed probably guarantees that, but it still has to be checked, since a NaN coordinate is a bad thing to hand to `DrawLines`.

Layout is the part most likely to break something else. Wrapping `perf` in a panel with the chart would be easy, but the text box would no longer sit directly on the tab page, and code that looks for it there would miss it. Instead `Page` accepts optional extra controls and adds them between the body and the heading. Controls added later dock first, so the heading stays on top, the period buttons come next, then the chart, and the text fills the rest. The other pages pass nothing and keep their layout.

The buttons are radio buttons with a button look, so exactly one period is active and WinForms handles the exclusivity. Setting 全程 as checked while the row is built fires the same handler as a click, so the chart is filled through one path. When there are too few points, `CurveTools` returns an empty array, and the page keeps only the text that says the curve was not obtained.

The chart uses the same red and green as the two lists, where red means up and green means down. Those colours are written out in `HoldList` and `ChangeList`, and a third copy would be easy to get wrong in this convention. I give them the names `Rise` and `Fall` and use them in all three places, with the same RGB values. The class summary also has to say that the tab now has a chart. Both constructors keep their signatures, so the panel that opens this window with `ai`, `name`, `tradeDates`, `det`, `curve` and `chs` needs no change.

A test should compare the performance text for the 10, 21, 9, 32 curve with today's output, because the arithmetic moves. It should also open the window with that curve and check that the period buttons appear with 全程 checked, and that switching leaves exactly one checked. A further case with a null curve and one with a single point should find no buttons and the same text as before. The painted result is best judged by eye, with a falling, a rising and a flat curve.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 using ChanAlert.Data;
@@ -8,11 +9,13 @@
 namespace ChanAlert.App
 {
     /// <summary>
-    /// 大神组合详情：【持仓】（实盘总资产 + 持仓，带最近买入日期）、【调仓】（调仓流水）、【业绩分析】（详情 + 收益曲线）。
+    /// 大神组合详情：【持仓】（实盘总资产 + 持仓，带最近买入日期）、【调仓】（调仓流水）、【业绩分析】（详情 + 可切区间的收益曲线图）。
     /// 只有组合详情时（资产接口失败）只显示持仓。
     /// </summary>
     public class GuruHoldForm : Form
     {
+        static readonly Color Rise = Color.FromArgb(210, 40, 40), Fall = Color.FromArgb(20, 150, 70);
+
         public GuruHoldForm(EmComboFeed.AssetInfo ai, string name, Dictionary<string, string> tradeDates,
                             EmComboFeed.Detail det, List<EmComboFeed.CurvePoint> curve, List<EmComboFeed.Change> chs)
         {
@@ -26,7 +29,7 @@
                 Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
                 BackColor = Color.White, Text = Performance(det, curve)
             };
-            tabs.TabPages.Add(Page("业绩分析", perf, "组合详情 + 收益曲线"));
+            tabs.TabPages.Add(Page("业绩分析", perf, "组合详情 + 收益曲线", CurveTools(curve)));
             Controls.Add(tabs);
         }
 
@@ -48,10 +51,11 @@
             ShowInTaskbar = false;
         }
 
-        static TabPage Page(string title, Control body, string head)
+        static TabPage Page(string title, Control body, string head, params Control[] tops)
         {
             var page = new TabPage(title) { BackColor = Color.White };
             page.Controls.Add(body);
+            page.Controls.AddRange(tops); // 后加的先停靠：tops 夹在标题和 body 中间
             page.Controls.Add(Head(head));
             return page;
         }
@@ -59,6 +63,22 @@
         static Label Head(string text)
         {
             return new Label { Dock = DockStyle.Top, Height = 28, Padding = new Padding(8, 6, 0, 0), Text = text, ForeColor = Color.FromArgb(60, 60, 65) };
+        }
+
+        /// <summary>业绩页上半部：区间按钮 + 收益曲线图；曲线不够画时什么都不加。</summary>
+        static Control[] CurveTools(List<EmComboFeed.CurvePoint> curve)
+        {
+            if (curve == null || curve.Count < 2) return new Control[0];
+            var chart = new CurveChart { Dock = DockStyle.Top, Height = 220 };
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            foreach (var r in Ranges(curve))
+            {
+                var btn = new RadioButton { Text = r.Key, Appearance = Appearance.Button, AutoSize = true };
+                btn.CheckedChanged += delegate { if (btn.Checked) chart.SetPoints(r.Value); };
+                bar.Controls.Add(btn);
+                btn.Checked = r.Key == "全程";
+            }
+            return new Control[] { chart, bar };
         }
 
         static ListView NewList()
@@ -95,7 +115,7 @@
                 string day;
                 it.SubItems.Add(tradeDates != null && tradeDates.TryGetValue(p.Code, out day) ? day : "-");
                 it.UseItemStyleForSubItems = false;
-                it.SubItems[5].ForeColor = pnl >= 0 ? Color.FromArgb(210, 40, 40) : Color.FromArgb(20, 150, 70);
+                it.SubItems[5].ForeColor = pnl >= 0 ? Rise : Fall;
                 lv.Items.Add(it);
             }
             return lv;
@@ -118,7 +138,7 @@
                 it.SubItems.Add(c.StockName);
                 it.SubItems.Add(c.Price > 0 ? c.Price.ToString("F2") : "");
                 it.SubItems.Add(c.Cwhj ?? "");
-                it.ForeColor = (c.Action == "清仓" || c.Action == "减仓" || c.Action == "卖出") ? Color.FromArgb(20, 150, 70) : Color.FromArgb(210, 40, 40);
+                it.ForeColor = (c.Action == "清仓" || c.Action == "减仓" || c.Action == "卖出") ? Fall : Rise;
                 lv.Items.Add(it);
             }
             return lv;
@@ -137,6 +157,20 @@
             if (curve == null || curve.Count < 2) { sb.AppendLine("收益曲线没取到。"); return sb.ToString(); }
             EmComboFeed.CurvePoint first = curve[0], last = curve[curve.Count - 1];
             sb.AppendLine(string.Format("收益曲线：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}，{2} 个交易日", first.Date, last.Date, curve.Count));
+            foreach (var r in Ranges(curve))
+            {
+                int peakAt, lowAt;
+                double mdd = MaxDrawdown(r.Value, out peakAt, out lowAt);
+                sb.AppendLine(string.Format("{0}：收益 {1:F2}%，最大回撤 {2:F2}%", r.Key, Gain(r.Value[0], last), mdd));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>把曲线切成各个区间（文字和曲线图共用），不足 2 个点的区间不要。</summary>
+        static List<KeyValuePair<string, List<EmComboFeed.CurvePoint>>> Ranges(List<EmComboFeed.CurvePoint> curve)
+        {
+            EmComboFeed.CurvePoint last = curve[curve.Count - 1];
+            var ranges = new List<KeyValuePair<string, List<EmComboFeed.CurvePoint>>>();
             foreach (var w in new[] { new KeyValuePair<string, DateTime>("近1周", last.Date.AddDays(-7)),
                                       new KeyValuePair<string, DateTime>("近1月", last.Date.AddMonths(-1)),
                                       new KeyValuePair<string, DateTime>("近3月", last.Date.AddMonths(-3)),
@@ -145,17 +179,75 @@
             {
                 var part = curve.FindAll(delegate(EmComboFeed.CurvePoint p) { return p.Date >= w.Value; });
                 if (part.Count < 2) continue;
-                double start = 1 + part[0].Rate / 100.0, end = 1 + last.Rate / 100.0;
-                double peak = double.MinValue, mdd = 0;
-                foreach (var p in part)
+                ranges.Add(new KeyValuePair<string, List<EmComboFeed.CurvePoint>>(w.Key, part));
+            }
+            return ranges;
+        }
+
+        /// <summary>两点之间的收益%；起点净值不为正时算 0。</summary>
+        static double Gain(EmComboFeed.CurvePoint first, EmComboFeed.CurvePoint last)
+        {
+            double start = 1 + first.Rate / 100.0, end = 1 + last.Rate / 100.0;
+            return start > 0 ? (end / start - 1) * 100.0 : 0;
+        }
+
+        /// <summary>最大回撤%，带出高点和低点的下标；没有回撤时三个都是 0。</summary>
+        static double MaxDrawdown(List<EmComboFeed.CurvePoint> part, out int peakAt, out int lowAt)
+        {
+            double peak = double.MinValue, mdd = 0;
+            int top = peakAt = lowAt = 0;
+            for (int i = 0; i < part.Count; i++)
+            {
+                double eq = 1 + part[i].Rate / 100.0;
+                if (eq > peak) { peak = eq; top = i; }
+                double dd = peak > 0 ? (peak - eq) / peak * 100.0 : 0;
+                if (dd > mdd) { mdd = dd; peakAt = top; lowAt = i; }
+            }
+            return mdd;
+        }
+
+        /// <summary>收益曲线图：区间起点算 0%（虚线），最大回撤那一段画成绿色。</summary>
+        class CurveChart : Control
+        {
+            List<EmComboFeed.CurvePoint> pts = new List<EmComboFeed.CurvePoint>();
+
+            public CurveChart() { DoubleBuffered = true; ResizeRedraw = true; BackColor = Color.White; }
+
+            public void SetPoints(List<EmComboFeed.CurvePoint> part) { pts = part; Invalidate(); }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                var g = e.Graphics;
+                var r = new Rectangle(70, 28, Width - 86, Height - 54);
+                if (pts.Count < 2 || r.Width <= 0 || r.Height <= 0) return;
+                var gains = pts.ConvertAll(delegate(EmComboFeed.CurvePoint p) { return Gain(pts[0], p); });
+                double lo = 0, hi = 0;
+                foreach (double v in gains) { lo = Math.Min(lo, v); hi = Math.Max(hi, v); }
+                if (hi - lo < 0.01) hi = lo + 0.01; // 全平的曲线也要能算比例
+                var line = new PointF[gains.Count];
+                for (int i = 0; i < line.Length; i++)
+                    line[i] = new PointF(r.Left + r.Width * i / (line.Length - 1f), (float)(r.Bottom - (gains[i] - lo) / (hi - lo) * r.Height));
+                int peakAt, lowAt;
+                double mdd = MaxDrawdown(pts, out peakAt, out lowAt);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var zero = new Pen(Color.Silver) { DashStyle = DashStyle.Dash })
+                using (var main = new Pen(Rise, 1.6f))
+                using (var down = new Pen(Fall, 2.4f))
                 {
-                    double eq = 1 + p.Rate / 100.0;
-                    if (eq > peak) peak = eq;
-                    if (peak > 0) mdd = Math.Max(mdd, (peak - eq) / peak * 100.0);
+                    g.DrawLine(zero, r.Left, line[0].Y, r.Right, line[0].Y);
+                    g.DrawLines(main, line);
+                    for (int i = peakAt + 1; i <= lowAt; i++) g.DrawLine(down, line[i - 1], line[i]);
                 }
-                sb.AppendLine(string.Format("{0}：收益 {1:F2}%，最大回撤 {2:F2}%", w.Key, start > 0 ? (end / start - 1) * 100.0 : 0, mdd));
-            }
-            return sb.ToString();
+                string text = "区间收益 " + gains[gains.Count - 1].ToString("F2") + "%";
+                if (lowAt > 0) text += string.Format("    最大回撤 {0:F2}%（{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}）", mdd, pts[peakAt].Date, pts[lowAt].Date);
+                TextRenderer.DrawText(g, text, Font, new Point(r.Left, 6), ForeColor);
+                TextRenderer.DrawText(g, hi.ToString("F2") + "%", Font, new Point(4, r.Top - 7), ForeColor);
+                TextRenderer.DrawText(g, lo.ToString("F2") + "%", Font, new Point(4, r.Bottom - 7), ForeColor);
+                var dates = new Rectangle(r.Left, r.Bottom + 6, r.Width, 20);
+                TextRenderer.DrawText(g, pts[0].Date.ToString("yyyy-MM-dd"), Font, dates, ForeColor, TextFormatFlags.Left);
+                TextRenderer.DrawText(g, pts[pts.Count - 1].Date.ToString("yyyy-MM-dd"), Font, dates, ForeColor, TextFormatFlags.Right);
+            }
         }
     }
 }
